The no-war and timing members of WorldAbility are harder to read than the rules they express. IsNoWar packs a type test, a parameter test and two special boosts into one nested condition that repeats the same long member path. Its explanation sits inside a different property. The path to the server clock is spelled out separately for the remaining time and for the progress, and the master repository goes by two names inside the class. Please simplify this so each rule is stated once and where it belongs. Results for existing callers must not change.

The members to tidy are the ones that derive something from the injected repositories: RemainderTime, DisplayBoostParameterCode, IsNoWar, Progress and WorldAbilityMaster. Each gives a sensible answer today, so this is purely about how they are written. The cost falls on whoever next has to change what counts as a no-war period, because the rule is awkward to read and its description is in the wrong place.

IsNoWar is the worst of them. Its single lambda asks whether the ability is a Boost, whether the parameter type is None, and whether the special boost is NoWar or Barrier. The path a.Index.ParameterCode appears three times, and the bracket around the last two comparisons opens at the end of one line and closes two lines later. Misplacing that bracket would let any Barrier comparison count without the other two tests, and the layout does little to make such a slip obvious.

The plain-language version of that rule lives in a comment inside DisplayBoostParameterCode, which only consumes the answer. Someone editing IsNoWar has no prompt to update it. I want the full rule documented on IsNoWar, with DisplayBoostParameterCode keeping only what is its own: both special boosts show as the Barrier code, and null means no boost. With that comment gone from its body, the property fits in one conditional expression. I keep the cast to ParameterCode? so the null branch still has a nullable type to convert to.

For IsNoWar I chain the tests: keep the Boost abilities, take their parameter code, keep those of type None, then ask whether any has NoWar or Barrier. I considered a block lambda holding the code in a local, but that would read the parameter code before the Boost test. A helper method taking the code would work too, though it adds a name for something used once. The chain keeps the present order: the parameter code is read only for Boost entries, and the special boost only when the type is None.

Take a master with two abilities, the first not a Boost and the second a Boost with type None and special boost Barrier. The present lambda fails on the first at its opening comparison and passes on the second, so IsNoWar is true and the display code is Barrier. In the chain, the first is dropped by the opening filter, the second reaches the final test and matches, and the answers are the same. If the second ability had a parameter type other than None, both forms would give false and a null display code, even with Barrier set.

The less ordinary inputs hold up as well. An empty ability list gives false either way. LINQ evaluates the chain lazily, so it still stops at the first match, and a null list still raises ArgumentNullException from the first LINQ call. The chain does create a few small iterator objects per read. I accept that for clarity, since ability lists are probably short, but it would be worth checking if something reads IsNoWar in a very tight loop.

On the timing side, RemainderTime and Progress each reach through _inventories.Time.CurrentServerTime. The two belong together: the progress timer is built from both values, so they ought to be measured against the same clock. A private CurrentServerTime property gives that source one name. I declare it as DateTimeOffset, which is probably the type the repository already supplies, given how it is subtracted from EndDate. It must stay a property that reads on every access, because storing the value would freeze the countdown.

RemainderTime keeps its local variable and its clamp. With EndDate at 12:00 and the server at 12:05, the difference is minus five minutes and the result is zero, both now and afterwards. At 11:30 both forms give thirty minutes. I decided against collapsing the getter into a comparison followed by a subtraction, since that would read the clock twice and could straddle the end moment.

The private MasterRepository property only returns _masters, and it shares its name with the type. WorldAbilityMaster can use the field directly and lose a hop. The lookup still happens on every access with the current MasterId, and an instance without its repository still fails with a null reference at the same call. The protected fields keep their names, since a subclass may depend on them.

Tests should pin the no-war rule across its branches: NoWar and Barrier each giving true, a non-Boost ability giving false, a Boost with another parameter type giving false, and a match that comes after non-matching entries. DisplayBoostParameterCode should be checked for Barrier and null alongside them. For timing, a server time before, exactly at and after EndDate covers the clamp, and moving the clock between two reads confirms nothing is held over.

@@ -19,13 +19,19 @@
         protected SyncRepository _inventories = null;
         protected MasterRepository _masters = null;
 
+        /// <summary>
+        /// The server clock that RemainderTime and Progress are both measured against. Read again
+        /// on each access, so the SyncRepository must be set first.
+        /// </summary>
+        private DateTimeOffset CurrentServerTime => _inventories.Time.CurrentServerTime;
+
         public TimeSpan RemainderTime
         {
             get
             {
                 // Clamped at zero: with EndDate 12:00 and server time 12:05 the difference is
                 // minus five minutes, and zero is returned.
-                var remainderTime = EndDate - _inventories.Time.CurrentServerTime;
+                var remainderTime = EndDate - CurrentServerTime;
                 return remainderTime.Ticks > 0 ? remainderTime : TimeSpan.Zero;
             }
         }
@@ -33,31 +39,34 @@
 		/// <summary>
 		/// バフ表示などで該当するパラメータコードを返す。存在しなければ null.
 		/// </summary>
+		/// <remarks>
+		/// Every no-war ability maps to the Barrier code, whether its special boost is NoWar or
+		/// Barrier. Any other world ability gives null, which ToBoost treats as no boost.
+		/// </remarks>
 		public ParameterCode? DisplayBoostParameterCode
-		{
-			// IsNoWar holds when any master ability is a Boost with parameter type None and
-			// special boost NoWar or Barrier; both cases map to the Barrier code here, and any
-			// other world ability gives null, which ToBoost treats as no boost.
-			get =>
-				IsNoWar
-					? (ParameterCode?)ParameterCode.Barrier
-					: null;
-		}
+			=> IsNoWar ? (ParameterCode?)ParameterCode.Barrier : null;
 
 		/// <summary>
 		/// ノーウォーなら true
 		/// </summary>
+		/// <remarks>
+		/// Holds when any master ability is a Boost with parameter type None and special boost
+		/// NoWar or Barrier.
+		/// </remarks>
 		public bool IsNoWar
-			=> WorldAbilityMaster.Abilities.Any(a => a.Index.Type == AbilityType.Boost &&
-				a.Index.ParameterCode.Type == ParameterType.None && (
-				a.Index.ParameterCode.SpecialBoostType == SpecialBoostType.NoWar ||
-				a.Index.ParameterCode.SpecialBoostType == SpecialBoostType.Barrier));
+			=> WorldAbilityMaster.Abilities
+				.Where(a => a.Index.Type == AbilityType.Boost)
+				.Select(a => a.Index.ParameterCode)
+				.Where(code => code.Type == ParameterType.None)
+				.Any(code =>
+					code.SpecialBoostType == SpecialBoostType.NoWar ||
+					code.SpecialBoostType == SpecialBoostType.Barrier);
 
 		/// <summary>
 		/// Passes the current server time with StartDate and EndDate to MyMath.Normalize;
 		/// WorldAbilityBoost reports one minus this value as remaining progress.
 		/// </summary>
-		public float Progress => MyMath.Normalize(_inventories.Time.CurrentServerTime, StartDate, EndDate);
+		public float Progress => MyMath.Normalize(CurrentServerTime, StartDate, EndDate);
 
         /// <summary>
         /// Expiry is reported one second after EndDate.
@@ -155,8 +164,6 @@
                 new RecordFieldInfo(typeof(RankingEventAllianceRank[]), "related_rankings", 3, false) }, 2095826937, () => new WorldAbility()));
         }
 
-        private MasterRepository MasterRepository => _masters;
-
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository) => this._inventories = repository;
 
         /// <summary>
@@ -168,6 +175,6 @@
         /// <summary>
         /// Looked up again on each access.
         /// </summary>
-        public WorldAbilityMaster WorldAbilityMaster => this.MasterRepository.GetWorldAbility(MasterId);
+        public WorldAbilityMaster WorldAbilityMaster => _masters.GetWorldAbility(MasterId);
     }
 }
